The circular progress bar accepts any value for its appearance and progress and gives no sign when a value cannot make sense. A NaN, infinite or negative ProgressValue, a BarSize of zero or less, or a bar or back brush that is null or fully transparent is stored silently, and the ring may just look wrong or vanish. Whoever is debugging then has to work out the cause by hand. The control should report such values through standard .NET tracing, as a trace source named "SOLLEVO.UIStandard.CycleProcessBar", without changing what it stores or draws.

The control declares four dependency properties. BarBrush, BackBrush and BarSize are attached properties with static accessors, and ProgressValue is an ordinary instance property. None of them has any callback. Each is registered with a plain PropertyMetadata that carries only a default: an opaque light brush for BarBrush, the same colour at alpha 77 for BackBrush, 36d for BarSize and 0d for ProgressValue. The comment in the ProgressValue getter says it outright: no coercion or validation is registered, so any double, negative ones included, is stored as given. Nothing in the class ever looks at a value once it is set.

That is where the gap lies. A progress ring has clear ways to break. ProgressValue may come through a binding from a view model that divides by zero and yields NaN, or from a countdown that runs below zero. BarSize may be bound to something that is still 0 at first layout. A brush may be set to null by a converter, or to a colour whose alpha is 0. In each case the value is accepted without a word, and the ring probably renders blank, collapsed or clipped. The developer then has to step through bindings to learn which input was bad. Reporting these values when they arrive is the diagnostic this control lacks.

I do not want to change behaviour. Adding a CoerceValueCallback or a ValidateValueCallback would be the natural next step, but that is a different change. It would alter what is stored, and a ValidateValueCallback would make SetValue throw for values that work today. Existing XAML or bindings that briefly pass a negative or NaN value during setup could then start failing. So the change stays purely diagnostic: a PropertyChangedCallback on each registration that inspects the new value and emits trace output, and never touches the value itself.

For the output I use a System.Diagnostics TraceSource named "SOLLEVO.UIStandard.CycleProcessBar" with a default level of SourceLevels.Warning. Debug.WriteLine would vanish in release builds and could not be filtered. Trace.WriteLine would be global and not tied to this control. A named source lets an application switch it to Verbose or route it to a file through configuration, the same way WPF's own PresentationTraceSources work. With the default listener, warnings reach the debugger output window with no setup at all. The source name is what users must configure, so the task names it.

The brushes share one callback, OnBrushChanged, and it uses e.Property.Name to say which property changed. When the new value is null it warns that this part of the ring will not be drawn and returns early. When it is a SolidColorBrush whose Color.A is 0 it warns that the part will be invisible, since a fully transparent bar looks exactly like an empty progress. The check is on A being exactly 0 and not on something low. The shipped BackBrush default is deliberately translucent at 77, and a low alpha is a legitimate style choice, so flagging it would only be noise. At Verbose level the callback also records the new colour. Only one callback fires per SetValue. ClearValue goes back to the non-null defaults, so it raises no warning.

OnBarSizeChanged warns when the new size is NaN, infinite, or less than or equal to zero. Zero belongs in the warning set because a ring of size 0 shows nothing, even though zero is a valid double. The default of 36d passes the check. Because the property is attached, d can be any DependencyObject, so the callback never casts it to CycleProcessBar.

OnProgressValueChanged keeps two warning cases apart. NaN or infinity is reported as not a finite number. A negative value is reported as negative, with a note that it is stored as given, which matches the existing getter comment. I leave out any upper-bound warning. Nothing in these declarations says whether the scale runs to 1 or to 100, and guessing would produce false alarms. At Verbose level every change is traced with old and new values, which helps when a ring seems frozen and you want to know whether updates arrive at all.

Each message names the element through a small Describe helper. It gives the runtime type name and, when d is a FrameworkElement with a non-empty Name, that name in quotes. With several rings on one screen, the warning then says which one is misconfigured. For attached-property use on some other element, the type name still gives a hint.

For example, suppose a binding sets ProgressValue to -5. Today -5 is stored and nothing at all is written anywhere. With the change, -5 is still stored and the getter still returns -5. In addition, a Warning event goes out reading, for an unnamed control, "CycleProcessBar: ProgressValue -5 is negative; it is stored as given." A second example: SetBarSize(ring, 0) where the ring is named "uploadRing". Today the value is stored silently. Afterwards it is stored just the same, and a warning says "CycleProcessBar 'uploadRing': BarSize 0 is not a positive finite number, the progress ring cannot be sized from it."

A few more edits follow from this. The file needs a using for System.Diagnostics. The getter comment on ProgressValue now says less than the truth, so I amend it to say that unusual values are still stored unchanged but produce a warning trace. The static field order needs a thought. The dependency property fields come first in the file and the TraceSource field sits in a later region. The callbacks are referenced as method groups, and WPF does not call a PropertyChangedCallback for the metadata default. So the source is fully initialized before any callback can run, because all static initializers finish before the first instance or accessor call.

On threading, the callbacks run on the thread that owns d, and reading element.Name there is safe. Reading brush.Color is fine because WPF already requires a non-frozen brush value to belong to the same thread as the object it is set on.

A test should pin down three things. First, values are unchanged: ProgressValue set to -5 and to double.NaN reads back the same, and BarSize 0 reads back as 0. Second, with a listener attached to the source, a Warning event is raised for NaN, for positive infinity, for -5, for BarSize 0 and -1, for a null BarBrush and for a brush built with Color.FromArgb(0, ...). Third, no warning appears for ProgressValue 0 or 50, for BarSize 36, or for a brush with alpha 77. A Verbose check can confirm that ProgressValue changes are traced with the old value once the switch level is raised.

@@ -4,6 +4,7 @@
  * with static accessors, while ProgressValue is a normal instance dependency property. The
  * constructor sets the control as its own DataContext so its XAML bindings resolve against it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         /// 表示循环进度条线的颜色
         /// </summary>
         public static readonly DependencyProperty BarBrushProperty =
-            DependencyProperty.RegisterAttached("BarBrush", typeof(SolidColorBrush), typeof(CycleProcessBar), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 238, 238, 228))));
+            DependencyProperty.RegisterAttached("BarBrush", typeof(SolidColorBrush), typeof(CycleProcessBar), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 238, 238, 228)), OnBrushChanged));
 
         /// <summary>
         /// 获取bar brush
@@ -45,7 +46,7 @@
         /// 表示循环进度条背景的颜色
         /// </summary>
         public static readonly DependencyProperty BackBrushProperty =
-            DependencyProperty.RegisterAttached("BackBrush", typeof(SolidColorBrush), typeof(CycleProcessBar), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(77, 238, 238, 228))));
+            DependencyProperty.RegisterAttached("BackBrush", typeof(SolidColorBrush), typeof(CycleProcessBar), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(77, 238, 238, 228)), OnBrushChanged));
 
         /// <summary>
         /// 获取back brush
@@ -71,7 +72,7 @@
         /// 循环进度条大小属性
         /// </summary>
         public static readonly DependencyProperty BarSizeProperty =
-            DependencyProperty.RegisterAttached("BarSize", typeof(double), typeof(CycleProcessBar), new PropertyMetadata(36d));
+            DependencyProperty.RegisterAttached("BarSize", typeof(double), typeof(CycleProcessBar), new PropertyMetadata(36d, OnBarSizeChanged));
 
 
         /// <summary>
@@ -98,7 +99,7 @@
         /// 标识 ProgressValue 依赖属性。
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
-            DependencyProperty.Register("ProgressValue", typeof(double), typeof(CycleProcessBar), new PropertyMetadata(0d));
+            DependencyProperty.Register("ProgressValue", typeof(double), typeof(CycleProcessBar), new PropertyMetadata(0d, OnProgressValueChanged));
         #endregion
         #region ProgressValue
         /// <summary>
@@ -107,9 +108,87 @@
         public double ProgressValue
         {
             // No coercion or validation is registered, so any double, including negative values,
-            // is stored as given. The value is 0 when unset.
+            // is stored as given. NaN, infinite or negative values only produce a warning trace.
+            // The value is 0 when unset.
             get { return (double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
+        }
+        #endregion
+        #region 诊断
+        /// <summary>
+        /// 循环进度条的诊断跟踪源，默认只输出警告
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource("SOLLEVO.UIStandard.CycleProcessBar", SourceLevels.Warning);
+
+        /// <summary>
+        /// BarBrush 或 BackBrush 变化时检查进度条是否会不可见
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+            if (brush == null)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} set to null, this part of the progress ring will not be drawn.",
+                    Describe(d), e.Property.Name);
+                return;
+            }
+            if (brush.Color.A == 0)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} is fully transparent ({2}), this part of the progress ring will not be visible.",
+                    Describe(d), e.Property.Name, brush.Color);
+            }
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} changed to {2}.", Describe(d), e.Property.Name, brush.Color);
+        }
+
+        /// <summary>
+        /// BarSize 变化时检查大小是否可用
+        /// </summary>
+        private static void OnBarSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double size = (double)e.NewValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0d)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: BarSize {1} is not a positive finite number, the progress ring cannot be sized from it.",
+                    Describe(d), size);
+            }
+        }
+
+        /// <summary>
+        /// ProgressValue 变化时记录并检查异常值
+        /// </summary>
+        private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double value = (double)e.NewValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: ProgressValue {1} is not a finite number.", Describe(d), value);
+            }
+            else if (value < 0d)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: ProgressValue {1} is negative; it is stored as given.", Describe(d), value);
+            }
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: ProgressValue changed from {1} to {2}.", Describe(d), e.OldValue, value);
+        }
+
+        /// <summary>
+        /// 生成用于诊断信息的元素描述
+        /// </summary>
+        private static string Describe(DependencyObject d)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return d.GetType().Name + " '" + element.Name + "'";
+            }
+            return d.GetType().Name;
         }
         #endregion
         #region 构造函数
